The denpa tests check that a reward which would pass the coin or item limit is refused. They do not check the cases around that refusal. Nothing confirms that a reward which lands exactly on the limit is taken. Nothing confirms that a refused or unwatched reward leaves the purse, the bag and the slot's stored reward untouched, or that it can be collected once there is room. Backing out of the friend's present list is also untested. Off-by-one errors and lost rewards in these paths would pass unnoticed. The suite should cover both sides of each limit and confirm that abandoned actions change nothing.

The tests drive the game through Run and plant denpa slots with Arrive before opening the dialog. The limit test, AFullPurseOrBagRefusesTheReward, puts the purse at HAVING_UMACOIN_MAX - 19 and offers 20 coins, which is one over. It puts item 13 at HAVING_ITEM_MAX - 4 and offers an ad denpa of 5, also one over. For each case it checks the full message and that the slot keeps its state. That pins one side of each boundary only. If the game compared with >= instead of >, a reward that exactly fills the purse would be refused, and every current assertion would still pass. So the first gap is the exact-fit case.

The second gap sits inside the refusal itself. The test checks denpaState[0] and the message, but not that umaCoin stays at HAVING_UMACOIN_MAX - 19 or that itemNum[13] stays at HAVING_ITEM_MAX - 4. It also does not check that getItem and getItemNum still hold the reward. A bug that clamped the purse to the limit, or that zeroed the stored count while leaving the state alone, would pass. These are the checks a player cares about: a refusal must not quietly eat the reward.

The ad test, AnAdDenpaOpensOnlyWhenTheAdIsWatched, has the same blind spot. In the loop over Skipped and Failed it checks only the message and that slot 0 stays AD_DENPA. It never checks that itemNum[13] is still 0, which would catch an item grant that happens before the result is looked at. It also never checks that an ad actually ran. The Finished case asserts "Ad (rewardedVideo): Finished" in the printed output. The Skipped and Failed cases only assume the ad was reached.

The friend visit test presents souvenir 11 straight away. Cancelling the present list, which a player can do, is not exercised. If cancelling consumed a souvenir or moved slot 2 out of WAIT, the friend would leave without a present, and no test would notice.

I want all of this to serve one idea: whatever stops short of a reward leaves the save as it was, and a reward that exactly meets a limit goes through. The code offers two ways to add it. I could widen the existing tests in place, or I could write parametrised theories over offsets from the limits. A theory over offsets is tempting, but the messages differ per case, and ads need the static Advertisement.result handling. A table would hide the intent. I keep the file's style: one new Fact for the exact-fit case, plus added assertions in the existing tests where a refusal or cancel already happens.

The new test, ARewardThatJustReachesALimitIsTaken, starts with AddUmaCoin(HAVING_UMACOIN_MAX - 20) and a NORMAL_DENPA of 20 coins in slot 0. The dialog test shows that the purse starts empty after ToHome, so this puts the purse exactly 20 short. Today nothing covers this case. With the new lines it must give "ユマコインを20コ手に入れたよ", umaCoin equal to HAVING_UMACOIN_MAX, and slot 0 back at state 0. The purse is now full, so one more coin, planted as an AD_DENPA, gives the other side of the same boundary from the full end. It must be refused with "ユマコインがいっぱいだよ" and print no "Ad (" line, the same way the existing item case shows the check coming before the ad. The slot keeps AD_DENPA and its reward of one coin.

For the bag, the new test uses a normal item denpa in slot 0 rather than another ad denpa. The existing tests only ever push item 13 through an ad, so this also covers the non-ad item path at the limit. itemNum[14] set to HAVING_ITEM_MAX - 2 with a reward of two must end at HAVING_ITEM_MAX with the slot cleared. A further single item 14 must give "モチモノがいっぱいだよ" and leave both the count and NORMAL_DENPA alone. I do not assert a message for the accepted item reward. The item's display name for slot 0 is not something the file establishes for item 14, and I would only be guessing.

In the existing refusal test I add the purse and stored-reward checks right after the coin refusal. After the item refusal I check that itemNum[13] is still HAVING_ITEM_MAX - 4 and that getItem and getItemNum are still 13 and 5. Then I lower itemNum[13] to HAVING_ITEM_MAX - 5 and reopen the same slot. Advertisement.result is Finished by default, which is why the ad test's finally block restores it to that value. So the ad runs, the output contains "Ad (rewardedVideo): Finished", the message is "UMAの化石を5コ手に入れたよ", and itemNum[13] lands exactly on HAVING_ITEM_MAX with slot 0 cleared. This shows that a refused slot is not stuck and collects normally once there is room.

In the ad loop I capture the Run output as shown. I cannot call it printed, because the method declares printed later in its enclosing scope, and C# rejects a nested local with the same name. I assert that it contains "Ad (rewardedVideo): " plus the result. Concatenating ShowResult.Skipped gives "Skipped". The Finished line shows the format, and the other results probably print the same way. I also assert that itemNum[13] stays 0 and that getItem and getItemNum still read 13 and 5. Those values come from the tutorial denpa that the first test confirms. The comment above the loop gets a sentence covering the new checks.

For the friend I replace the single PresentClick with a cancel first. PresentClick followed by CloseDialog 0 should close the list without choosing anything. Later in the same test, CloseDialog 0 is used to dismiss a dialog without picking a row, and the positive indices pick rows, so 0 is probably the cancel. I then assert that omiyageNum[11] is still 2 and slot 2 is still WAIT. Then I click the friend again and expect "フロッグ氏があそびにきているよ" with the present button still there, and only then open the list for real. Everything after that point is unchanged, so the page checks and the present of souvenir 11 still run exactly as before.

Two examples make the boundaries concrete. With the purse at HAVING_UMACOIN_MAX - 20 and a reward of 20, the sum equals the limit, so the reward is accepted and umaCoin reads HAVING_UMACOIN_MAX. The existing case at -19 sums to one over and stays refused, now with umaCoin verified at HAVING_UMACOIN_MAX - 19. With item 13 at HAVING_ITEM_MAX - 4, five more is one over and refused. At HAVING_ITEM_MAX - 5 it fits exactly and ends at HAVING_ITEM_MAX.

The edge case I watch is state leaking between tests. Advertisement.result is only changed inside the try block, which restores it, so the new ad collections see Finished. Everything else is planted per test after ToHome. In the new test, slot 0 is reused by planting over it with Arrive each time, so only one row is ever listed and CloseDialog 1 always picks it. The header comment of the file lists what it covers, so it needs to mention keeping everything on refusal and taking a reward that just reaches a limit. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameTest's Run commands and checks the denpa slots in Save.denpaData. It
  * covers the tutorial's first ad denpa, listing and collecting rewards, refusing a reward that
- * would pass a limit, opening an ad denpa only after a finished ad, the timed arrival of a new
+ * would pass a limit while keeping everything it would have touched, taking one that just reaches
+ * the limit, opening an ad denpa only after a finished ad, the timed arrival of a new
  * mystery denpa, and a friend's visit that trades a present for a denpa. Each test starts with
  * ToHome. It then writes slot arrays directly through Arrive before opening the dialog, so the
  * dialog shows whatever state the test planted.
@@ -98,6 +99,9 @@
         Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1");
         Assert.Equal("ユマコインがいっぱいだよ", Message);
         Assert.Equal((int)UMA_CONST.DENPA_STATE.NORMAL_DENPA, Denpa.denpaState[0]);
+        // Nothing of the refused reward is kept or lost: the purse and the slot's reward stay.
+        Assert.Equal(UMA_CONST.HAVING_UMACOIN_MAX - 19, Save.umaCoin);
+        Assert.Equal((UMA_CONST.UMACOIN_ITEM_ID, 20), (Denpa.getItem[0], Denpa.getItemNum[0]));
 
         // At 4 below HAVING_ITEM_MAX, a reward of 5 also overflows by one. The check comes before
         // any ad, since no Ad line is printed, and the slot stays AD_DENPA.
@@ -106,6 +110,49 @@
         Assert.DoesNotContain("Ad (", Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1"));
         Assert.Equal("モチモノがいっぱいだよ", Message);
         Assert.Equal((int)UMA_CONST.DENPA_STATE.AD_DENPA, Denpa.denpaState[0]);
+        Assert.Equal(UMA_CONST.HAVING_ITEM_MAX - 4, Save.itemNum[13]);
+        Assert.Equal((13, 5), (Denpa.getItem[0], Denpa.getItemNum[0]));
+
+        // Once there is room the same slot can be collected: at 5 below the limit the finished ad
+        // opens it, the bag reaches HAVING_ITEM_MAX exactly and slot 0 falls back to state 0.
+        Save.itemNum[13] = UMA_CONST.HAVING_ITEM_MAX - 5;
+        Assert.Contains("Ad (rewardedVideo): Finished", Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1"));
+        Assert.Equal("UMAの化石を5コ手に入れたよ", Message);
+        Assert.Equal((UMA_CONST.HAVING_ITEM_MAX, 0), (Save.itemNum[13], Denpa.denpaState[0]));
+    }
+
+    [Fact]
+    public void ARewardThatJustReachesALimitIsTaken()
+    {
+        ToHome();
+        // 20 short of HAVING_UMACOIN_MAX, a 20-coin reward fills the purse exactly. That is not
+        // passing the limit, so it is taken and slot 0 falls back to state 0.
+        Save.AddUmaCoin(UMA_CONST.HAVING_UMACOIN_MAX - 20);
+        Arrive(0, UMA_CONST.DENPA_STATE.NORMAL_DENPA, UMA_CONST.UMACOIN_ITEM_ID, 20);
+        Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1");
+        Assert.Equal("ユマコインを20コ手に入れたよ", Message);
+        Assert.Equal((UMA_CONST.HAVING_UMACOIN_MAX, 0), (Save.umaCoin, Denpa.denpaState[0]));
+
+        // With the purse full, a single coin behind an ad is refused before the ad plays, and the
+        // slot keeps its reward.
+        Arrive(0, UMA_CONST.DENPA_STATE.AD_DENPA, UMA_CONST.UMACOIN_ITEM_ID, 1);
+        Assert.DoesNotContain("Ad (", Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1"));
+        Assert.Equal("ユマコインがいっぱいだよ", Message);
+        Assert.Equal(UMA_CONST.HAVING_UMACOIN_MAX, Save.umaCoin);
+        Assert.Equal((int)UMA_CONST.DENPA_STATE.AD_DENPA, Denpa.denpaState[0]);
+        Assert.Equal((UMA_CONST.UMACOIN_ITEM_ID, 1), (Denpa.getItem[0], Denpa.getItemNum[0]));
+
+        // The bag works the same way for a normal item denpa: two item 14s at 2 below
+        // HAVING_ITEM_MAX fill it exactly and clear the slot, and one more is refused.
+        Save.itemNum[14] = UMA_CONST.HAVING_ITEM_MAX - 2;
+        Arrive(0, UMA_CONST.DENPA_STATE.NORMAL_DENPA, 14, 2);
+        Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1");
+        Assert.Equal((UMA_CONST.HAVING_ITEM_MAX, 0), (Save.itemNum[14], Denpa.denpaState[0]));
+        Arrive(0, UMA_CONST.DENPA_STATE.NORMAL_DENPA, 14, 1);
+        Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1");
+        Assert.Equal("モチモノがいっぱいだよ", Message);
+        Assert.Equal(UMA_CONST.HAVING_ITEM_MAX, Save.itemNum[14]);
+        Assert.Equal((int)UMA_CONST.DENPA_STATE.NORMAL_DENPA, Denpa.denpaState[0]);
     }
 
     [Fact]
@@ -115,13 +162,17 @@
         try
         {
             // Advertisement.result sets how the next ad ends. Skipped and Failed each give their
-            // own message and leave the slot unopened.
+            // own message and leave the slot unopened. The ad does play, but no item 13 is given
+            // and the slot still holds its 5 item 13s for a later try.
             foreach (var (result, line) in new[] { (ShowResult.Skipped, "スキップきいた"), (ShowResult.Failed, "コウコクのサイセイにシッパイした…") })
             {
                 Advertisement.result = result;
-                Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1");
+                string shown = Run("HomeMain.OpenDialog DENPA", "DialogManager.CloseDialog 1");
+                Assert.Contains("Ad (rewardedVideo): " + result, shown);
                 Assert.Equal(line, Message);
                 Assert.Equal((int)UMA_CONST.DENPA_STATE.AD_DENPA, Denpa.denpaState[0]);
+                Assert.Equal(0, Save.itemNum[13]);
+                Assert.Equal((13, 5), (Denpa.getItem[0], Denpa.getItemNum[0]));
             }
         }
         finally
@@ -180,6 +231,14 @@
         Run("HomeMain.ShopClick", "ShopMain.HomeClick");
         Assert.Equal(new[] { false, true, false }, Enumerable.Range(1, 3).Select(i => Active("HomeMain/MainCanvas/HomeBack/Friend" + i)));
 
+        Run("HomeMain.ClickFriend 2");
+        Assert.Equal("フロッグ氏があそびにきているよ", Message);
+        Assert.True(Active("DialogManager/DialogCanvas/MessageText/PresentButton"));
+        // Backing out of the present list with 0 gives nothing: both souvenir 11s stay, slot 2 is
+        // still WAIT, and the friend still asks for a present on the next click.
+        Run("DialogManager.PresentClick", "DialogManager.CloseDialog 0");
+        Assert.Equal(2, Save.omiyageNum[11]);
+        Assert.Equal((int)UMA_CONST.DENPA_STATE.WAIT, Denpa.denpaState[2]);
         Run("HomeMain.ClickFriend 2");
         Assert.Equal("フロッグ氏があそびにきているよ", Message);
         Assert.True(Active("DialogManager/DialogCanvas/MessageText/PresentButton"));
